Startup is opaque from the outside. The bootstrapper base class works through its checks and initialization steps inside the constructor, and nothing says which step is running. Once construction is over, a launch whose environment checks failed looks the same as one that initialized fully. Make the progress of startup observable: derived bootstrappers should be told as each phase begins, up to the main window being shown, for example to drive a splash screen, and anyone holding the bootstrapper should be able to read the current phase. A failed check must stay recognisable afterwards. Existing bootstrappers must keep working unchanged, with the same step order.

The constructor asks ExecuteMandatoryEnvoirementChecks for a yes or no and, on yes, calls seven Initialize methods one after another. The answer is used in the if and then dropped. Nothing is stored, so when the constructor returns there is no trace of which way it went. The only observable side of the sequence is the performance entry, and its Stop call runs on both paths with null as the last argument, so that does not separate them either.

Two needs follow from that. A derived bootstrapper that wants to show progress has to put its own reporting into every override, and must do so again for each new step. A host that has just constructed the bootstrapper cannot ask whether initialization took place. Both are really one question, how far startup has come, so I want one answer to it: a current stage that can be read, plus a notification whenever it changes.

I model the stage as an enum, BootstrapStage, with a value for the checks, one for each of the seven steps, and three outcomes: ChecksFailed, Initialized and MainWindowShown. A plain boolean for the checks would serve the host but not a splash screen. Passing method names as strings would serve the splash screen, but a derived class would then compare text. The enum covers both, and a display text can be chosen per value by whoever shows it.

For the notification I use a protected virtual method, OnStageChanged, and not an event. The work happens in the base constructor, so nobody outside holds a reference to subscribe with until the constructor stages are over. The class already lets derived types take part through virtual methods called from the constructor, and the comment above the checks says so, which makes a hook the natural fit. It carries the same caveat: an override runs before the derived constructor body. Field initializers of the derived class have run by then, so an override can rely on those, and I state this next to the hook.

A small private method, EnterStage, sets the property and then calls the hook, so an override that reads Stage sees the same value it was handed. I considered turning the steps into a table of stages and delegates walked by a loop. It would save some lines, but the fixed order is easier to read as direct calls, and the steps are few. Each EnterStage call therefore stands immediately before the step it announces.

Take a derived class whose checks return false. Under the present lines the seven steps are skipped, Stop runs, and the finished object holds nothing that differs from a successful launch. Under the new lines the hook receives EnvironmentChecks and then ChecksFailed, the steps are still skipped, Stop still runs, and Stage reads ChecksFailed once construction is done. A successful launch gives nine notifications in the constructor, from EnvironmentChecks through the seven steps to Initialized.

Now suppose InitializeUnityContainer throws. Today the exception leaves the constructor and the derived class has no hint from the base of where it happened. With the hook, the last value received is UnityContainer, after EnvironmentChecks, WebServiceFactories, AsyncLoad and ModuleContainer. The exception itself still propagates exactly as before; I add no catch, because swallowing a failed step would be a different decision. The caller gets no object in that case, so only the hook is useful there, not the property.

The window is the last phase, since a splash screen should go away when it appears. Run shows it only when there is an application with a main window, so the stage change belongs inside that branch, after Show. I move to MainWindowShown only from Initialized. If the checks failed and a window is shown regardless, Stage keeps ChecksFailed, otherwise the one fact a host wants would be overwritten. The same condition means a second Run shows the window again, as it does now, without a second notification.

There are limits worth knowing. A stage names the step whose method is running, not work that the step leaves behind. The existing Bootstrapper class overrides InitializeAsyncLoad and probably starts a background load there, so leaving AsyncLoad does not mean the load has finished. An override of the hook also runs inside the timed sequence and on the constructing thread, so a slow one lengthens startup, and one that throws aborts it just as a throwing step would. A splash screen on the same UI thread will also need to get its own repaint through.

Compatibility is straightforward. Bootstrapper derives from this class and overrides the checks and all seven steps; those signatures and their order do not change, and the default hook is empty, so it gets what it gets today. I leave IBootstrapper alone, because adding a member there would break any other implementer. The price is that code holding only the interface has to use the class type to read Stage. The header comment gains a sentence, since it describes what the class does from construction to Run.

Tests can use a derived class that records each stage in a list created by a field initializer. They should pin the exact sequence for passing checks, interleaved with the step calls so that each announcement precedes its step, and the two-value sequence for failing checks with no step called. One test should let a step throw and assert the last recorded stage. With a WPF application and a window, Run should add MainWindowShown once after a successful start, not repeat it on a second call, and leave ChecksFailed untouched after a failed one.

@@ -1,7 +1,8 @@
 /*
  * Base startup for the application. The constructor runs each Initialize step in a fixed order,
  * but only when the environment checks pass, and it times the whole sequence with one performance
- * log entry. Run then shows the WPF main window.
+ * log entry. Run then shows the WPF main window. Stage tells how far startup has come, and
+ * derived classes are told of every change through OnStageChanged.
  */
 using System;
 using System.Windows;
@@ -9,9 +10,31 @@
 
 namespace Infrastructure.BaseClasses
 {
+    // The phases of startup, in the order they are entered. A step's value means that its
+    // Initialize method is running; background work started by a step may outlast its stage.
+    public enum BootstrapStage
+    {
+        EnvironmentChecks,
+        // Final stage when the checks fail; none of the stages below is entered then.
+        ChecksFailed,
+        WebServiceFactories,
+        AsyncLoad,
+        ModuleContainer,
+        UnityContainer,
+        OverflightCostCalculator,
+        DomainServiceLocators,
+        PDPFuelComparer,
+        // Every initialization step has returned.
+        Initialized,
+        MainWindowShown
+    }
+
     public class BootstrapperBase : SelnoTix.UIInfrastructure.Interfaces.IBootstrapper
     {
         protected Window _mainWindow;
+
+        // The phase startup is in, or the one it ended with.
+        public BootstrapStage Stage { get; private set; }
 
         public BootstrapperBase()
         {
@@ -22,15 +45,28 @@
             // An override that returns false skips every initialization step below. These virtual
             // calls run from the base constructor, so overrides execute before the derived
             // constructor body has run.
+            EnterStage(BootstrapStage.EnvironmentChecks);
             if (ExecuteMandatoryEnvoirementChecks())
             {
+                EnterStage(BootstrapStage.WebServiceFactories);
                 InitializeWebServiceFactories();
+                EnterStage(BootstrapStage.AsyncLoad);
                 InitializeAsyncLoad();
+                EnterStage(BootstrapStage.ModuleContainer);
                 InitializeModuleContainer();
+                EnterStage(BootstrapStage.UnityContainer);
                 InitializeUnityContainer();
+                EnterStage(BootstrapStage.OverflightCostCalculator);
                 InitializeOverflightCostCalculator();
+                EnterStage(BootstrapStage.DomainServiceLocators);
                 InitializeDomainServiceLocators();
+                EnterStage(BootstrapStage.PDPFuelComparer);
                 InitializePDPFuelComparer();
+                EnterStage(BootstrapStage.Initialized);
+            }
+            else
+            {
+                EnterStage(BootstrapStage.ChecksFailed);
             }
             PerformanceReportLogger.Stop(guid, PerformanceActionType.BootStrapping, null);
         }
@@ -38,6 +74,19 @@
         protected virtual void InitializeDomainServiceLocators()
         {
             
+        }
+
+        private void EnterStage(BootstrapStage stage)
+        {
+            Stage = stage;
+            OnStageChanged(stage);
+        }
+
+        // Called each time startup enters a stage, just before the work of that stage begins.
+        // All stages but MainWindowShown are reported from the base constructor, so an override
+        // can rely on field initializers of the derived class but not on its constructor body.
+        protected virtual void OnStageChanged(BootstrapStage stage)
+        {
         }
 
         protected virtual bool ExecuteMandatoryEnvoirementChecks()
@@ -79,6 +128,11 @@
             if (Application.Current != null && Application.Current.MainWindow != null)
             {
                 Application.Current.MainWindow.Show();
+                // ChecksFailed is kept even if a window is shown, so the failure stays readable.
+                if (Stage == BootstrapStage.Initialized)
+                {
+                    EnterStage(BootstrapStage.MainWindowShown);
+                }
             }
         }
 
